Code that shows the drive list cannot tell whether a refresh through UpdateDrives changed anything, so it must reload every time or compare lists itself. Let interested code be notified when a refresh changes which drives are available, and stay quiet when it does not.

UpdateDrives returns nothing and raises nothing. Under drivesLock it flags every entry unavailable through ClearDrives, then calls UpdateDrive for each drive from DriveInfo.GetDrives. Afterwards the earlier availability is overwritten, so a caller that wants to react to a plugged or unplugged drive has to keep its own copy of the list. The only place that can compare cheaply and consistently is UpdateDrives itself, because it holds the lock across the whole refresh.

I take the set of available keys before ClearDrives runs and compare it with the set after the loop. The first set has to be a real copy: a lazy query over drives would be evaluated after the refresh and would always match, so GetAvailableKeys builds a HashSet. Returning a bool from UpdateDrives would be smaller, but it informs only the caller that triggered the refresh, and it would break any code that passes the method as a void delegate. An event reaches every interested party and leaves the signature alone.

The event must fire after drivesLock is released. A handler may synchronously hand work to another thread that then reads the table under the same lock, and raising it inside the lock would deadlock there. With "C:" available before and "C:" plus "E:" after, the present method just returns; the new one raises AvailableDrivesChanged once. A second refresh that finds the same two keys raises nothing. If "E:" then disappears, the sets differ again and the event fires.

The comparison is by key only, so a different stick that appears as "E:" between two refreshes goes unnoticed. ClearDrives is public and stays silent; after a separate call to it the earlier set is empty, so the next refresh that finds an available drive reports a change. An exception from a handler reaches the caller of UpdateDrives, but the table is already up to date by then. Tests should pin down arrival, removal and an unchanged refresh, and that another thread can read the table while a handler runs.

@@ -34,6 +34,12 @@
         private DriveInfo workDrive;
         private readonly object drivesLock = new object();
 
+        /// <summary>
+        /// Raised by UpdateDrives, after drivesLock is released, when the set of available drives
+        /// differs from the set before the refresh.
+        /// </summary>
+        public event EventHandler AvailableDrivesChanged;
+
         public string SystemDrive => systemDrive.Name;
 
         public string WorkDrive => workDrive.Name;
@@ -75,8 +81,10 @@
 
         public void UpdateDrives()
         {
+            bool changed;
             lock (drivesLock)
             {
+                var before = GetAvailableKeys();
                 // Entries are flagged unavailable rather than removed, so only drives enumerated
                 // again become available. Monitor locks are reentrant, so the nested lock in
                 // ClearDrives does not deadlock.
@@ -85,7 +93,17 @@
                 {
                     UpdateDrive(a);
                 }
-            }
+                changed = !before.SetEquals(GetAvailableKeys());
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads the table.
+            if (changed)
+                AvailableDrivesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private HashSet<string> GetAvailableKeys()
+        {
+            return new HashSet<string>(drives.Where(a => a.Value.IsAvailable).Select(a => a.Key));
         }
 
         public void ClearDrives()
